The German label texts break words in the middle of a line. One text prints "Ener" at the end of a line and "gieklassen:" on the next with no hyphen, which reads as a spelling mistake. Others split "Lampen", "werden" and "Energieklasse". Every German text should show whole words only. No text may take more lines than it does today, and no line may get longer than the widest one its text group uses now. The wording stays as it is. Rewording a sentence later should not mean working out its line breaks by hand again.

Translate fills six text blocks, and each line of each block is its own string literal. The position of a break is therefore part of the data, and whoever writes the sentence has to choose it by eye. Four of the six blocks end up with a word cut in two: ContainsLed has "LED-Lam-" and "pen.", LampCannotBeChanged has "wer-" and "den", SoldWithBulb has "Energie-" and "klasse:", and ContainsLedAndSocket has "Ener" and "gieklassen:".

The last of these is the real defect, because the hyphen is missing. Counting characters suggests why. The first three lines of that block are 21 characters each, and "Leuchtmittel der Ener" is also exactly 21. A hyphen would make it 22, so it was probably dropped to stay inside the column. Adding the hyphen back would fix the spelling but make this line wider than any other line in the three narrow blocks.

The blocks fall into two groups. CompatibleWithBulbs, ContainsLed and ContainsLedAndSocket never exceed 21 characters, while the other three go up to 31. I take those two numbers as the column widths, since they are what the present texts already occupy. They are character counts and not measured print widths, so how the label is drawn still has to be checked, but no line becomes wider than its group's current maximum.

The smallest remedy is to move the four breaks by hand. That repairs today's strings and leaves the cause in place, because the next rewording again means counting characters across several literals. I prefer to store each text as one sentence and let a small private helper, Wrap, put words on a line for as long as they fit. Keeping the hyphenation would need break marks inside the words plus rules for when to use them, and it turns out that none of the six texts needs a hyphenated break to keep its line count.

Take ContainsLedAndSocket at width 21. At present its last two lines are "Leuchtmittel der Ener" and "gieklassen:". With wrapping, "Leuchtmittel der" is 16 characters, and adding a space and "Energieklassen:" would make 32, so the word moves down whole. The block ends with "Leuchtmittel der" and "Energieklassen:" and still has five lines. These are also the last two lines CompatibleWithBulbs has today, so the two texts now agree.

ContainsLed is the tightest case. "eingebaute LED-Lampen." is 22 characters, one too many, so the result is "Diese Leuchte enthält", "eingebaute" and "LED-Lampen.", three lines as before. In the wide group, SoldWithBulb becomes "Die Leuchte wird verkauft mit", "einem Leuchtmittel der" and "Energieklasse:", and LampCannotBeChanged ends with "Leuchte nicht ausgetauscht" and "werden". CompatibleWithBulbs and LedLampCannotBeChanged come out exactly as they are written now. The value 31 has little slack: at 32, "Leuchte" would join the first line of LampCannotBeChanged.

A block is only ever filled up to Line5 here, so a sentence that wraps to six lines has nowhere to put its end. Losing the tail of an energy label silently would be worse than failing, so Wrap throws an InvalidOperationException in that case. None of the six sentences gets there. A single word longer than the width gets a line to itself and is not cut. The longest word in use is "Energieklassen:" with 15 characters, so this does not arise either. Lines a text does not need are left unassigned, as the initialisers leave them today, so whatever an unused line holds by default is unaffected.

For the rest of the program little moves. The localisation factory creates this class under key 1031 with a parameterless constructor, and that keeps working. What callers do notice is the changed line content in the four blocks that split words. LampCannotBeChanged also lacks the full stop that LedLampCannotBeChanged has. That is a matter of wording and not of line breaks, so I leave it alone. The comments that speak of hand wrapping and split words have to change, since they stop being true.

A test should call Translate and compare all six blocks line by line, including the two that must not change. It should also check that joining the lines of each block with spaces gives the plain sentence, which fails as soon as a word is split again. Checking that no line exceeds 21 or 31 characters for its group pins down the widths.

@@ -1,9 +1,11 @@
 /*
  * Supplies the German label texts for factory key 1031, which matches LocaleId, as six blocks
- * wrapped by hand. The factory builds one instance, calls Translate on it once and caches it, so
+ * of whole words. The factory builds one instance, calls Translate on it once and caches it, so
  * later lookups return the same Translations object. Before Translate runs, Translations is null.
  * IsoCode returns the constant "de".
  */
+using System;
+using System.Collections.Generic;
 using Landeno.EecLabelGenerator.Contract;
 
 namespace Landeno.EecLabelGenerator.Localisation
@@ -13,57 +15,27 @@
     /// </summary>
     internal class LocGerman : ILocalisation
     {
+        // Longest line, in characters, for the two groups of label texts.
+        private const int NarrowWidth = 21;
+        private const int WideWidth = 31;
+
         /// <summary>
         /// Takes care of the actual translation.
         /// </summary>
         public void Translate()
         {
-            // Replaces Translations with a fully built set on every call. Line breaks are part of
-            // the strings, and several words are split with a trailing hyphen (LED-Lam-/pen,
-            // wer-/den, Energie-/klasse), while ContainsLedAndSocket splits Ener/gieklassen across
-            // two lines without one. The blocks hold four, three, five, three, three and three
-            // lines.
+            // Replaces Translations with a fully built set on every call. The texts are whole
+            // sentences; Wrap chooses the line breaks and never splits a word. The blocks hold
+            // four, three, five, three, three and three lines.
             Translations = new EecTranslations
             {
-                CompatibleWithBulbs = new EecTextBlock
-                {
-                    Line1 = "Diese Leuchte ist",
-                    Line2 = "geeignet für",
-                    Line3 = "Leuchtmittel der",
-                    Line4 = "Energieklassen:"
-                },
-                ContainsLed = new EecTextBlock
-                {
-                    Line1 = "Diese Leuchte enthält",
-                    Line2 = "eingebaute LED-Lam-",
-                    Line3 = "pen."
-                },
-                ContainsLedAndSocket = new EecTextBlock
-                {
-                    Line1 = "Diese Leuchte enthält",
-                    Line2 = "eingebaute LED-Lampen",
-                    Line3 = "und hat Fassungen für",
-                    Line4 = "Leuchtmittel der Ener",
-                    Line5 = "gieklassen:"
-                },
-                LampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "Die Lampen können in der",
-                    Line2 = "Leuchte nicht ausgetauscht wer-",
-                    Line3 = "den"
-                },
-                SoldWithBulb = new EecTextBlock
-                {
-                    Line1 = "Die Leuchte wird verkauft mit",
-                    Line2 = "einem Leuchtmittel der Energie-",
-                    Line3 = "klasse:"
-                },
-                LedLampCannotBeChanged = new EecTextBlock
-                {
-                    Line1 = "Die LED-Lampen können in der",
-                    Line2 = "Leuchte nicht ausgetauscht",
-                    Line3 = "werden."
-                }
+                CompatibleWithBulbs = Wrap(NarrowWidth, "Diese Leuchte ist geeignet für Leuchtmittel der Energieklassen:"),
+                ContainsLed = Wrap(NarrowWidth, "Diese Leuchte enthält eingebaute LED-Lampen."),
+                ContainsLedAndSocket = Wrap(NarrowWidth, "Diese Leuchte enthält eingebaute LED-Lampen " +
+                    "und hat Fassungen für Leuchtmittel der Energieklassen:"),
+                LampCannotBeChanged = Wrap(WideWidth, "Die Lampen können in der Leuchte nicht ausgetauscht werden"),
+                SoldWithBulb = Wrap(WideWidth, "Die Leuchte wird verkauft mit einem Leuchtmittel der Energieklasse:"),
+                LedLampCannotBeChanged = Wrap(WideWidth, "Die LED-Lampen können in der Leuchte nicht ausgetauscht werden.")
             };
         }
 
@@ -81,5 +53,32 @@
         /// Gets the translations which are object of this localisation.
         /// </summary>
         public EecTranslations Translations { get; set; }
+
+        /// <summary>
+        /// Breaks a text at its spaces into lines of at most the given width. A longer word gets its own line.
+        /// </summary>
+        private static EecTextBlock Wrap(int width, string text)
+        {
+            var lines = new List<string>();
+            foreach (var word in text.Split(' '))
+            {
+                var last = lines.Count - 1;
+                if (last >= 0 && lines[last].Length + 1 + word.Length <= width)
+                    lines[last] += " " + word;
+                else
+                    lines.Add(word);
+            }
+
+            if (lines.Count > 5)
+                throw new InvalidOperationException("The text needs more than five lines: " + text);
+
+            // Lines the text does not need stay unassigned.
+            var block = new EecTextBlock { Line1 = lines[0] };
+            if (lines.Count > 1) block.Line2 = lines[1];
+            if (lines.Count > 2) block.Line3 = lines[2];
+            if (lines.Count > 3) block.Line4 = lines[3];
+            if (lines.Count > 4) block.Line5 = lines[4];
+            return block;
+        }
     }
 }
